The temperature channel menu is always laid out as two columns, and even a single channel gets the full two-column width. A screen that only has room for a narrow strip, or that could use a wider row, cannot ask for anything else. Let the host read and set the number of columns through a public `ColumnCount` property, at any time. Positions, separator lines, rounded outer corners and menu size should all follow it, and the menu should never be wider than the columns it fills. Values below one are rejected. The default stays two, and menus of two or more channels look as they do now.

The menu's geometry is spread over one long method. The loop that fills the items also decides where they go: it tests `_index % 2` to choose an x of 0 or 196, multiplies `_index / 2` by 96, and picks the left border colour from the same parity. After the loop, a block of branches rounds corners by addressing `Controls[0]`, `Controls[1]`, `Controls[_index - 1]` and `Controls[_index - 2]`. Finally the size is set to `196 * 2` by a rounded-up number of rows. Each piece has the number two built into it, so no single value can be changed to get a different shape.

There is a second awkwardness at the small end. With one item, the `else` branch rounds all four corners of `Controls[0]`, which sits at (0,0), yet the menu is still made 392 wide. The item occupies a 196-pixel column, so the rounded right edge falls in the middle of the control and the other half is empty. That comes from the width ignoring how many columns are filled, and it would get worse with a configurable count: three columns with two channels would leave a whole empty column.

What I want is a column count that the host can set, with everything geometric derived from it. I separate the work by its nature. Filling an item with its text, image, colours and click handler depends on the channel and happens once. Position, left border colour, corners and menu size depend only on the item's place in the grid, and those must be recomputable. So the second group moves into a private `ArrangeItems`, called at the end of `Initialize` and again from the setter of `ColumnCount`.

An obvious alternative is to let the setter call `Initialize` again. The click subscription is written to survive that, since it removes the handler before adding it. But it would also hide every control, fetch the channels and reapply images and texts just to move a few rectangles. Another option is a constructor argument for the column count. That would not help a menu placed on a form by the designer, which needs the parameterless constructor, and it would not let the shape change later.

For the corners I do not want to extend the branches. Written for two columns, they already split into even and odd cases, and three columns would need a case for each remainder. The rule underneath is simpler: a corner is an outer corner when the item has no neighbour on either of the two sides that meet there. If I work out for each item whether there is something to its left, right, above and below, all four flags fall out directly, for any count and any number of columns.

I need to be sure this rule reproduces today's shapes. With two items in two columns, the present branches give `Controls[0]` top-left and bottom-left, and `Controls[1]` top-right and bottom-right. Under the new rule, item 0 has a right neighbour only, so it gets both left corners, and item 1 has a left neighbour only, so it gets both right corners. The locations are (0,0) and (196,0) and the size is 392 by 96, before and after.

The odd case is the interesting one. With three items today, `Controls[2]` takes both bottom corners, and `Controls[1]` takes top-right and also bottom-right, because nothing sits below it. In the new code, item 1 has nothing above, below or to its right, so it gets exactly those two. Item 2 is in the left column, has no item after it, and has item 0 above, so it gets both bottom corners. Item 0 keeps only top-left. The size stays 392 by 192. The test for a right neighbour therefore has to look at the item count as well as the column, otherwise the lone last item would lose its bottom-right corner.

With the column count set to one, two items go to (0,0) and (0,96), and the menu becomes 196 by 192. Item 0 has both top corners and item 1 both bottom corners. Both are in column zero, so each takes its own back colour for the left border, and no stray separator appears down the left edge. With three columns and two items the positions are those of the default, and the width stays 392 instead of growing to 588, because I take the smaller of the column count and the item count for the width.

That same minimum changes the one-item menu at the default setting: it becomes 196 wide instead of 392. I consider that part of the job, since it is the same wrong assumption about width. An empty menu is a corner of a corner. Today it would still round `Controls[0]`, which the hiding loop has made invisible, and have zero height; afterwards nothing is rounded and both dimensions are zero.

Running the layout again later raises a question that running it once does not. `Controls[_index]` is safe while `Initialize` fills items in designer order, but the order of `Controls` follows z-order, and a host can change that with a call such as `BringToFront`. If the setter indexed `Controls`, two channels could swap places when the column count changed. I therefore remember each filled item in a list, `_items`, and lay out from that. The list is cleared next to where `channelList` is assigned, so a repeated fill would not double it.

All four corner flags must be assigned every time, not only turned on. On a change from two columns to one, item 0 gains top-right and loses bottom-left, and leaving the old flag would show a rounded notch between two rows. That is also why the block that resets the four flags to false in the fill loop is no longer needed. I invalidate each item after setting its flags, because the flag setters probably repaint by themselves but I would have to check that in the item class, and an extra invalidate costs almost nothing.

The setter rejects anything below one with `ArgumentOutOfRangeException`, as zero would divide by zero and a negative count has no meaning. Setting the current value again returns early. Very large values are legal and simply produce one row; to keep that true I compare the index with the item count minus the column count, which cannot overflow the way adding the column count to the index could. `ArrangeItems` suspends and resumes the menu's own layout, which nests correctly inside the suspension that `Initialize` already holds.

For compatibility, the parameterless constructor and `ChannelNo` keep their form, and the click handler is not involved. The sibling Fieldbus project has a menu of the same name with its own constructor, `Initialize` and `item_Click`; it is a separate class and keeps its own layout. Two things remain to be checked outside this class: that the base menu does not already have a member called `ColumnCount`, and that the designer gives each item a size matching the 196 by 96 cell, which the present spacing already assumes.

A test should construct the menu, confirm the default of two, and compare locations, corner flags and size with the values above. It should then set one column and check the 196 by 192 result with the corners moved, set it back to two and confirm the first state returns in full, since that round trip catches stale flags. Setting three should leave the width at 392 for two channels, and setting zero should throw and leave `ColumnCount` as it was. Calling `BringToFront` on the second item before changing the count would pin down that order comes from the channels and not from z-order.

@@ -1,7 +1,9 @@
 /*
- * Builds a two-column popup menu of temperature measurement channels and switches channel when an
- * item is tapped. The constructor runs Initialize once. Initialize hides every designer menu item,
- * fills Controls[i] from channel i, places it by index and rounds the grid's outer corners. Each
+ * Builds a popup menu of temperature measurement channels and switches channel when an item is
+ * tapped. The constructor runs Initialize once. Initialize hides every designer menu item and
+ * fills Controls[i] from channel i. ArrangeItems then places the filled items in ColumnCount
+ * columns (two by default) and rounds the grid's outer corners; it runs again whenever
+ * ColumnCount changes. Each
  * item's Tag carries a FunctionType that item_Click passes to Temperature.Entity.LoadMChannel;
  * tapping the menu itself only hides it.
  */
@@ -30,6 +32,32 @@
         /// </summary>
         private int _index = 0;
         public int ChannelNo = 0;
+
+        // Size of one grid cell in pixels.
+        private const int ItemWidth = 196;
+        private const int ItemHeight = 96;
+
+        private int _columnCount = 2;
+
+        /// <summary>
+        /// Number of columns, at least 1. Changing it arranges the items again and resizes the menu.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == _columnCount)
+                    return;
+
+                _columnCount = value;
+                ArrangeItems();
+            }
+        }
+
         public ucTMeasureItemsMenu()
         {
             InitializeComponent();
@@ -61,6 +89,7 @@
 
             _index = 0;
             channelList = ecs;
+            _items.Clear();
 
             //建いったん表示なしに
             foreach (object o in Controls)
@@ -83,11 +112,6 @@
                 uci.Border = true;
                 uci.DownBorder = true;
 
-                uci.TopRightRound = false;
-                uci.BottomLeftRound = false;
-                uci.BottomRightRound = false;
-                uci.TopLeftRound = false;
-
                 uci.Enabled = true;
 
                 uci.IsDefaultColorKey = true;
@@ -102,82 +126,22 @@
 
                 uci.BorderColor = ThemesManager.Theme.MenuSeparateLineClr;
                 uci.ForeColor = ThemesManager.Theme.MainMenuItemTextClr;
-
-                // Left-column items (even index) get a border in their own back color, so it is
-                // invisible. Right-column items get the separator color, which draws the line
-                // between the columns.
-                uci.LeftBorderColor = _index % 2 == 0 ? uci.BackColor : ThemesManager.Theme.MenuSeparateLineClr;
 
                 // Removing before adding keeps a single item_Click subscription if this item is
                 // set up again.
                 uci.ClickedHandler -= new EventHandler(item_Click);
                 uci.ClickedHandler += new EventHandler(item_Click);
-                // Index 0 goes to (0,0), 1 to (196,0) and 2 to (0,96), replacing the designer
-                // locations.
-                uci.Location = new System.Drawing.Point(_index % 2 == 0 ? 0 : 196, (_index / 2) * 96);
 
                 uci.LeftBorder = true;
 
+                _items.Add(uci);
                 _index++;
 
                 #endregion
 
             }
 
-            //角丸指定
-            if(_index > 1)
-            {
-                VALBERA.Windows.Forms.ucMenuItem fuci = Controls[0] as VALBERA.Windows.Forms.ucMenuItem;
-                fuci.TopLeftRound = true;
-
-                fuci = Controls[1] as VALBERA.Windows.Forms.ucMenuItem;
-                fuci.TopRightRound = true;
-
-                // Even count: the last row is full. With two channels, Controls[1] gets
-                // bottom-right and Controls[0] gets bottom-left.
-                if (_index % 2 == 0)
-                {
-                    fuci = Controls[_index - 1] as VALBERA.Windows.Forms.ucMenuItem;
-                    fuci.BottomRightRound = true;
-
-                    fuci = Controls[_index - 2] as VALBERA.Windows.Forms.ucMenuItem;
-                    fuci.BottomLeftRound = true;
-                    fuci.LeftBorder = true;
-                }
-                else
-                {
-                    // Odd count: the last item sits alone on the left and takes both bottom
-                    // corners. The right item of the row above keeps bottom-right; for three items
-                    // these are Controls[2] and Controls[1].
-                    fuci = Controls[_index - 1] as VALBERA.Windows.Forms.ucMenuItem;
-                    fuci.BottomRightRound = true;
-                    fuci.BottomLeftRound = true;
-                    fuci.LeftBorder = true;
-
-                    fuci = Controls[_index - 2] as VALBERA.Windows.Forms.ucMenuItem;
-                    fuci.BottomRightRound = true;
-                }
-
-            }
-            else
-            {
-                //1つだけの場合
-                VALBERA.Windows.Forms.ucMenuItem fuci = Controls[0] as VALBERA.Windows.Forms.ucMenuItem;
-                // With one item, or none, all four corners of Controls[0] are rounded.
-                fuci.TopRightRound = true;
-                fuci.BottomLeftRound = true;
-                fuci.BottomRightRound = true;
-                fuci.TopLeftRound = true;
-
-                fuci.LeftBorder = true;
-                fuci.LeftBorderColor = fuci.BackColor;
-            }
-
-
-
-            // The width is two 196-pixel columns and the height is whole rows; two items give 392
-            // by ceil(2/2)*96 = 96.
-            Size = new System.Drawing.Size(196 * 2, (int)(Math.Ceiling((double)_index / 2) * 96));
+            ArrangeItems();
 
             foreach (Object o in Controls)
             {
@@ -188,6 +152,50 @@
             ResumeLayout();
         }
         
+        /// <summary>
+        /// Places the filled items row by row in ColumnCount columns, then sizes the menu to fit.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            SuspendLayout();
+
+            int count = _items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                VALBERA.Windows.Forms.ucMenuItem uci = _items[i];
+                int column = i % _columnCount;
+                int row = i / _columnCount;
+
+                uci.Location = new System.Drawing.Point(column * ItemWidth, row * ItemHeight);
+
+                // The last row may be short, so its last item can lack a right neighbour in any
+                // column.
+                bool hasLeft = column > 0;
+                bool hasRight = column < _columnCount - 1 && i < count - 1;
+                bool hasAbove = row > 0;
+                bool hasBelow = i < count - _columnCount;
+
+                // First-column items get a border in their own back color, so it is invisible.
+                // The others get the separator color, which draws the line between the columns.
+                uci.LeftBorderColor = hasLeft ? ThemesManager.Theme.MenuSeparateLineClr : uci.BackColor;
+
+                //角丸指定
+                // A corner is rounded when no item adjoins either of its two sides. Every flag is
+                // assigned, so corners from an earlier arrangement are cleared.
+                uci.TopLeftRound = !hasAbove && !hasLeft;
+                uci.TopRightRound = !hasAbove && !hasRight;
+                uci.BottomLeftRound = !hasBelow && !hasLeft;
+                uci.BottomRightRound = !hasBelow && !hasRight;
+                uci.Invalidate();
+            }
+
+            // Only filled columns count for the width; the height is whole rows.
+            Size = new System.Drawing.Size(Math.Min(_columnCount, count) * ItemWidth,
+                (int)Math.Ceiling((double)count / _columnCount) * ItemHeight);
+
+            ResumeLayout();
+        }
+
         void item_Click(object sender, EventArgs e)
         {
             FunctionType func = (FunctionType)(((VALBERA.Windows.Forms.ucMenuItem)sender).Tag);
@@ -200,5 +208,8 @@
                 Sound.Error();
         }
         List<BaseChannel> channelList = new List<BaseChannel>();
+
+        // Filled items in channel order; unlike Controls, not affected by z-order changes.
+        List<VALBERA.Windows.Forms.ucMenuItem> _items = new List<VALBERA.Windows.Forms.ucMenuItem>();
     }
 }
